The panel tests follow each panel through a single visit. They open it, click, check the result and stop, so nothing shows what a player meets on the next visit. A panel that explains itself twice, forgets the setup it saved, or refuses a second room or second code would pass today.

Cover the return visit for the hard mode, multiplayer, fruit skewer, preset, pause and options, ability and world map panels. Each should show what the player left there and still work. Keep every existing check, and state the waits for a floor move only once.

These tests describe panels as a player uses them, and a player comes back to a panel many times in a session. The present cases mostly end on the first success. The hard mode case closes the panel, checks that the run holds the shard at level 1 with the right points, and finishes. The preset case finishes once the applied setup is on the player. The ability case finishes once the tooltip shows its text and its two tiers.

That leaves a whole class of mistakes unseen. Panels are fetched from the UI manager and are probably kept alive between openings, so their lists, selections and modes survive a close unless something resets them. A list that fills a second time without being cleared, or an explanation whose "already seen" mark is never stored, cannot show up on a first visit. It only shows when the same panel is opened again in the same session.

The first thing I need is one way to come back. Calling the dev command again is not enough, because some panels open others beside them and a leftover control would blur the result. So `Reopen` presses Escape while the control stack holds anything, at most four times, and requires the stack to be empty and the panel to be closed. Only then does it type the command and require the panel to be open. It stops at an empty stack on purpose, since one more Escape there would open the pause panel.

The helper takes a function that tells whether the panel is open, not a panel type. `Panel<T>` only constrains its type to a class, so a generic version would need the name of some common base type, and I would be guessing at it. A small lambda over `IsOpened` avoids that. I write the delegate as `System.Func<bool>` in full, because importing the whole `System` namespace would make the bare `Object` used by the click helper ambiguous.

The multiplayer case has two hand-written loops that tick up to 600 times until the player's floor is the wanted one, each followed by an equality check. A second room needs the same two waits again, so I put them into `WaitForFloor`, built on the `TickUntil` that the world map case already uses. The limit stays 600 and the equality check stays. If the player never arrives in `MultiZone`, the old lines fail on the guid comparison after the loop, and the new ones carry that same comparison after the wait.

For hard mode, the second opening must put the panel alone on the control stack, which is how the test can tell that no explanation has come up over it. The stage value must still read the step of the first level, and after another close both the save and the dungeon must still hold level 1. A panel that raised the shard again while restoring it would give 2 there, which the present ending cannot notice.

The lobby gets a case of its own, because the existing one is about the settings of one room. The new case makes a room, comes back into it and expects exactly one member icon, leaves, and makes another. The second room must carry its own name and a code different from the first. I compare the codes as text, in the form the panel itself prints. Reading only the name from the panel could be fooled by a label, so I also read it from the lobby.

Joining by a wrong code currently ends when the input box opens again, which proves that the button works but not that the second code is tried. There is a trap in extending it. The system message probably keeps its last text, so checking for the version message a second time would pass even if nothing happened. I therefore overwrite the text with "none" before confirming "DEF456". If the second attempt is ignored, the text stays "none" and the check fails; if it is tried, the message has to be written anew. The test then also requires that no lobby is held and that the search view is still the one shown.

The skewer is the most telling example of replacement. Today the test stops with a single bonus of EMBER at weight -1. On the return visit the ice fruit should still be on the skewer. One click on plus takes it back, a second puts the ember fruit on, and eating should leave one saved fruit with value 1 and one bonus with weight 1. If the second meal were added to the first, `Single` on the bonuses would throw because there would be two, while the present lines would stay green. That the plus button takes the ice fruit back before adding its own is an inference from symmetry, and it still has to be checked when the case runs.

For presets, the interesting moment after applying is edit mode. Leaving it gives the player back what they wore, and by then that should be weapon 1 and Muscle. A panel that remembers the outfit from its first edit would put the old one back, and nothing catches that now. So the return visit checks the slot, enters edit mode, leaves it without touching anything, and requires the applied setup in both the save and the player's data. The ticks of 15 match the wait that already follows the apply button.

The pause panel is opened by Escape and not by a command, so it cannot use the shared helper and goes through the steps directly. The second pause must stop time again, the options must still hold the party damage setting as on, and closing the options must leave the game paused. Then Escape, not the resume button, ends the pause and time returns to 1. I do not step the option back, because whether its box wraps at the end is not something I want this case to depend on.

For the ability panel, returning must give exactly one element with id 1, the same attack power of 2 beside it, and the same tooltip when it is clicked. I look the element up again after reopening, since the panel probably builds new ones, and holding on to the old reference could test a destroyed object. The tick at the end of `Reopen` gives destroyed elements a frame to go, so a correct rebuild is not mistaken for a doubled list.

The world map has a different gap: it is only ever opened to be used. Closing it with Escape should move nobody, and the stair should open it again. I repeat the node count after the second opening, add that no floor appears twice, and check the selectable floors again before the existing click. Since the existing lines already follow a click on a chosen node, I refresh `nodes` so that the click lands on what the player now has in front of them.

I considered a single parameterised case that opens and closes every panel, but it could only say that a panel opens, and the value is in what each one shows. Extending the existing cases also spares a new host for each panel; only the second room is worth that cost. No present check goes away. The parts that rest on game behaviour I infer, mainly the skewer's restored fruit and Escape from the pause menu, are the ones to look at first if a case fails.

@@ -10,7 +10,8 @@
 /// <summary>
 /// Panels of the hosted game as a player uses them: opened by their dev command or the game's own
 /// flow (Escape for the pause panel), their buttons clicked as the pointer does, and what the game's
-/// code then does with the player, the save, the dungeon and the Steam lobby.
+/// code then does with the player, the save, the dungeon and the Steam lobby; and the same panels
+/// visited again, which show what the player left there and go on working.
 /// </summary>
 public class PanelTests : GameTest
 {
@@ -41,6 +42,29 @@
     }
 
     static string Text(Component under, string name) => under.GetComponentsInChildren<TMP_Text>(true).First(t => t.name == name).text;
+
+    // Closes whatever is open as Escape does, then opens the panel again by its dev command.
+    void Reopen(string command, System.Func<bool> isOpened)
+    {
+        // No press on an empty stack: that would open the pause panel.
+        for (int i = 0; i < 4 && UIManager.Instance.CurrentControlStack.Any(); i++)
+        {
+            Press("UI/Cancel");
+        }
+        Assert.Empty(UIManager.Instance.CurrentControlStack);
+        Assert.False(isOpened());
+        Type(command);
+        Tick();
+        Assert.True(isOpened());
+    }
+
+    // Waits until the player has been moved to the floor of that name.
+    void WaitForFloor(string name)
+    {
+        FloorData floor = DungeonManager.Instance.FindFloorByName(name);
+        TickUntil(() => player.currentFloorGuid == floor.guid, 600);
+        Assert.Equal(floor.guid, player.currentFloorGuid);
+    }
 
     [Fact]
     public void HardModeShardRaisedByAClickGoesIntoTheRun()
@@ -66,6 +90,14 @@
         Assert.False(panel.IsOpened);
         Assert.Equal(1, DungeonManager.Instance.hardModeShardLevels["TENACIOUSBODY"]);
         Assert.Equal(step, DungeonManager.Instance.CalculateCurrentHardModePoints());
+
+        // Opened again, the panel explains nothing and shows the shard as it was left.
+        Reopen("HARDMODE", () => panel.IsOpened);
+        Assert.Same(panel, UIManager.Instance.CurrentControlStack.Single());
+        Assert.Equal(step.ToString(), panel.stageValueText.text);
+        Press("UI/Cancel");
+        Assert.Equal(1, SaveManager.Current.GetInt("HardModeShard_TENACIOUSBODY_Level", 0));
+        Assert.Equal(1, DungeonManager.Instance.hardModeShardLevels["TENACIOUSBODY"]);
         Assert.Empty(errors);
     }
 
@@ -118,12 +150,7 @@
         Click("ToggleRoomCodeButton", panel);
         Assert.Equal("(" + lobby + ")", panel.roomCodeText.text);
         // The host who made the room is taken to the multiplayer zone.
-        FloorData zone = DungeonManager.Instance.FindFloorByName("MultiZone");
-        for (int i = 0; i < 600 && player.currentFloorGuid != zone.guid; i++)
-        {
-            Tick();
-        }
-        Assert.Equal(zone.guid, player.currentFloorGuid);
+        WaitForFloor("MultiZone");
 
         // Back in the panel (the move closed it), the room is still there; the zone is where the player stands.
         Type("MULTI");
@@ -135,12 +162,52 @@
         Assert.True(panel.searchLobbyGroup.activeSelf);
         Assert.Empty(panel.contentRoot.GetComponentsInChildren<UI_MultiplayerUserIcon>());
         // Leaving takes the host back to the town.
-        FloorData town = DungeonManager.Instance.FindFloorByName("TheRabbittown");
-        for (int i = 0; i < 600 && player.currentFloorGuid != town.guid; i++)
-        {
-            Tick();
-        }
-        Assert.Equal(town.guid, player.currentFloorGuid);
+        WaitForFloor("TheRabbittown");
+        Assert.Empty(errors);
+    }
+
+    // Makes a room of that name from the lobby search; its host is then taken to the multiplayer zone.
+    void MakeRoom(UI_MultiplayerPanel panel, string name)
+    {
+        Click("CreateButton", panel);
+        panel.lobbyNameInput.text = name;
+        Click("ConfirmCreateButton", panel);
+        Click("YesButton");
+        Tick(2);
+        Assert.Equal(name, panel.roomNameText.text);
+        WaitForFloor("MultiZone");
+    }
+
+    [Fact]
+    public void HostWhoLeftTheirRoomCanMakeAnother()
+    {
+        Host();
+        StartChapterOne();
+        Type("MULTI");
+        UI_MultiplayerPanel panel = Panel<UI_MultiplayerPanel>();
+        Tick();
+        LobbyManager lobbies = SingletonObject.Find("SteamManager").GetComponent<LobbyManager>();
+
+        MakeRoom(panel, "First Burrow");
+        string firstCode = lobbies.Lobby.ToString();
+        // Coming back into the room lists its only member once.
+        Reopen("MULTI", () => panel.IsOpened);
+        Assert.True(panel.enteredLobbyGroup.activeSelf);
+        Assert.Single(panel.contentRoot.GetComponentsInChildren<UI_MultiplayerUserIcon>());
+        Click("LeaveLobbyButton", panel);
+        Click("YesButton");
+        WaitForFloor("TheRabbittown");
+
+        // The panel is back at the search, from where a new room is made.
+        Reopen("MULTI", () => panel.IsOpened);
+        Assert.True(panel.searchLobbyGroup.activeSelf);
+        Assert.False(panel.enteredLobbyGroup.activeSelf);
+        MakeRoom(panel, "Second Burrow");
+        Assert.True(lobbies.HasLobby);
+        Assert.Equal("Second Burrow", lobbies.Lobby.Name);
+        Assert.NotEqual(firstCode, lobbies.Lobby.ToString());
+        Reopen("MULTI", () => panel.IsOpened);
+        Assert.Single(panel.contentRoot.GetComponentsInChildren<UI_MultiplayerUserIcon>());
         Assert.Empty(errors);
     }
 
@@ -162,6 +229,17 @@
         Assert.StartsWith("The room runs another version", Panel<UI_SystemMessage>().messageText.text);
         Click("JoinByCodeButton", panel);
         Assert.True(box.IsOpened);
+
+        // The other code is really tried: the message is written anew, and no room is entered.
+        UI_SystemMessage message = Panel<UI_SystemMessage>();
+        message.messageText.text = "none";
+        box.input.text = "DEF456";
+        Click("YesButton", box);
+        Tick(2);
+        Assert.StartsWith("The room runs another version", message.messageText.text);
+        Assert.False(SingletonObject.Find("SteamManager").GetComponent<LobbyManager>().HasLobby);
+        Assert.True(panel.searchLobbyGroup.activeSelf);
+        Assert.False(panel.enteredLobbyGroup.activeSelf);
     }
 
     // Holds a hold-to-confirm button down until it acts.
@@ -207,6 +285,25 @@
             SaveManager.Current.GetString("FruitSkewer_Fruit0_Category", ""), SaveManager.Current.GetInt("FruitSkewer_Fruit0_Value", 0)));
         GridInventory.ItemDropBonusData bonus = player.localDataStorage.fruitSkewerBonus.Single();
         Assert.Equal(("EMBER", -1), (bonus.categoryName, bonus.weight));
+
+        // Opened again, the panel leaves the tutorial out and has the eaten fruit still on the skewer.
+        Reopen("TAGBAN", () => panel.IsOpened);
+        Tick(30);
+        Assert.False(tutorial.IsOpened);
+        Assert.Single(panel.selectedFruitContainer_Minus.GetComponentsInChildren<UI_FruitSkewerSelectedIcon>());
+        Assert.Empty(panel.selectedFruitContainer_Plus.GetComponentsInChildren<UI_FruitSkewerSelectedIcon>());
+        // Another choice takes the place of the first, in the save and in the player's bonuses.
+        ember = panel.fruitIconContainer.GetComponentsInChildren<UI_FruitSkewerCategoryIcon>().Single(i => i.Category == "EMBER");
+        Click(ember.plusButton.gameObject);
+        Assert.Empty(panel.selectedFruitContainer_Minus.GetComponentsInChildren<UI_FruitSkewerSelectedIcon>());
+        Click(ember.plusButton.gameObject);
+        Assert.Single(panel.selectedFruitContainer_Plus.GetComponentsInChildren<UI_FruitSkewerSelectedIcon>());
+        Click("EatButton", panel);
+        Assert.False(panel.IsOpened);
+        Assert.Equal((1, "EMBER", 1), (SaveManager.Current.GetInt("FruitSkewer_FruitCount", 0),
+            SaveManager.Current.GetString("FruitSkewer_Fruit0_Category", ""), SaveManager.Current.GetInt("FruitSkewer_Fruit0_Value", 0)));
+        bonus = player.localDataStorage.fruitSkewerBonus.Single();
+        Assert.Equal(("EMBER", 1), (bonus.categoryName, bonus.weight));
         Assert.Empty(errors);
     }
 
@@ -251,6 +348,20 @@
         Assert.Equal((1, "Muscle"), (SaveManager.Current.GetInt("StartingWeaponID", 0), SaveManager.Current.GetString("PlayerCostume", "")));
         Assert.Equal((1, "Muscle"), (player.localDataStorage.defaultWeapon, player.localDataStorage.defaultCostume));
         Assert.Equal(0, SaveManager.Current.GetInt("Preset_SelectedSlot", -1));
+
+        // Opened again, the panel has the slot as it was made, with no edit under way.
+        Reopen("PRESET", () => panel.IsOpened);
+        Tick(15);
+        Assert.False(panel.disabledPresetSlotCover.activeSelf);
+        Assert.False(panel.IsWeaponSelectBoxOpened);
+        Assert.Equal(CostumeDatabase.FindCostumeByID("Muscle").aName.ToString(), panel.costumeNameText.text);
+        // Edit mode left with nothing changed gives back the applied setup, not the one worn before it.
+        Click("EditModeOnButton", panel);
+        Tick(15);
+        Click("EditModeOffButton", panel);
+        Tick(15);
+        Assert.Equal((1, "Muscle"), (SaveManager.Current.GetInt("StartingWeaponID", 0), SaveManager.Current.GetString("PlayerCostume", "")));
+        Assert.Equal((1, "Muscle"), (player.localDataStorage.defaultWeapon, player.localDataStorage.defaultCostume));
         Assert.Empty(errors);
     }
 
@@ -276,6 +387,22 @@
         Assert.True(pause.IsOpened);
 
         Click("ResumeButton", pause);
+        Assert.False(pause.IsOpened);
+        Assert.Equal(1f, Time.timeScale);
+
+        // The next pause stops the game again and finds the option as it was set.
+        Press("UI/Cancel");
+        Assert.True(pause.IsOpened);
+        Assert.Equal(0f, Time.timeScale);
+        Click("OptionsButton", pause);
+        Assert.True(options.IsOpened);
+        Assert.True(OptionsBinding.Instance.Options.GetBool("PartyMemberDamage", false));
+        // Closing the options leaves the game paused; Escape then resumes it as the button does.
+        Press("UI/Cancel");
+        Assert.False(options.IsOpened);
+        Assert.True(pause.IsOpened);
+        Assert.Equal(0f, Time.timeScale);
+        Press("UI/Cancel");
         Assert.False(pause.IsOpened);
         Assert.Equal(1f, Time.timeScale);
 
@@ -314,6 +441,17 @@
         Assert.True(tooltip.IsOpened);
         Assert.Equal(("Attack power +2", "(150 / 300)"), (tooltip.effectText.text, tooltip.expTargetText.text));
         Assert.Equal(2, tooltip.tiers.Count(t => t.gameObject.activeSelf));
+
+        // Opened again, the panel lists the ability once, with the same stats and tooltip.
+        Reopen("ABILITY", () => panel.IsOpened);
+        Assert.Equal("2", Panel<UI_StatsPanel>().statElements.Single(e => e.statHookID == "AP").statusValueText.text);
+        strength = panel.contentsZone.GetComponentsInChildren<UI_FarmElement>().Single();
+        Assert.Equal(1, strength.prefab.id);
+        Click(strength.gameObject);
+        Assert.Same(strength, panel.SelectedElement);
+        Assert.True(tooltip.IsOpened);
+        Assert.Equal(("Attack power +2", "(150 / 300)"), (tooltip.effectText.text, tooltip.expTargetText.text));
+        Assert.Equal(2, tooltip.tiers.Count(t => t.gameObject.activeSelf));
         Assert.Empty(errors);
     }
 }
@@ -348,6 +486,19 @@
         Assert.Equal(entrance.connectionToOtherFloors.OrderBy(g => g),
             nodes.Where(n => n.buttonBase.IsInteractable()).Select(n => n.floor.guid).OrderBy(g => g));
 
+        // Closing the map moves nobody; the stair opens it again with every floor on it once.
+        Press("UI/Cancel");
+        Assert.False(panel.IsOpened);
+        Tick(10);
+        Assert.Equal(entrance.guid, Player.currentFloorGuid);
+        Press("Interactive");
+        Assert.True(panel.IsOpened);
+        nodes = panel.GetComponentsInChildren<UI_WorldMapStageElement>();
+        Assert.Equal(dungeon.generatedFloors.Values.Count(f => !f.isHidden), nodes.Length);
+        Assert.Equal(nodes.Length, nodes.Select(n => n.floor.guid).Distinct().Count());
+        Assert.Equal(entrance.connectionToOtherFloors.OrderBy(g => g),
+            nodes.Where(n => n.buttonBase.IsInteractable()).Select(n => n.floor.guid).OrderBy(g => g));
+
         UI_WorldMapStageElement next = nodes.First(n => n.buttonBase.IsInteractable());
         ExecuteEvents.Execute(next.gameObject, new PointerEventData(EventSystem.current), ExecuteEvents.pointerClickHandler);
         TickUntil(() => Player.currentFloorGuid == next.floor.guid, 900);
